When the boat reaches its current waypoint before the leg timer runs out, it swings round to the scene's default orientation while it waits. Legs last 5 to 7 seconds, so at two units per second any waypoint closer than about 10 to 14 units is reached early, and the boat then turns away from where it was heading. Unity also logs a zero-vector warning every frame it sits there. A boat parked on a waypoint should keep its last heading until the next leg starts, then turn toward the next target.

Each of the seven waypoint branches in Update does the same thing. It moves the object with Vector3.MoveTowards toward the branch's target, builds a rotation with Quaternion.LookRotation from the vector `target.position - transform.position`, zeroes the x and z components, and slerps transform.rotation toward that result. It then counts down the timer and advances pointIndex when the timer runs out. Branches 0 and 6 target `start`, and branches 1 to 5 target start1 to start5.

The legs are timed, not ended on arrival. MoveTowards never overshoots, and once the remaining distance is within one frame's step it puts the object exactly on the target. From that frame on, the look vector is exactly Vector3.zero until the timer expires. Because the rotation is computed after the move in the same branch, the arrival frame already sees the zero vector.

Quaternion.LookRotation cannot build an orientation from a zero vector. Unity logs "Look rotation viewing vector is zero" and returns the identity rotation. Zeroing x and z of the identity leaves it as the identity, (0, 0, 0, 1). Slerp then pulls transform.rotation toward the identity at a rate of Time.deltaTime * step each frame. So for as long as the boat sits on a waypoint, it turns toward its default orientation, whatever direction it arrived from, and it floods the console with warnings. When the next leg starts, it has to turn all the way back.

An example shows how often this happens. Say the boat is 4 units from start1 when pointIndex becomes 1 and the timer is 6. At step 2 it arrives after 2 seconds. For the remaining 4 seconds the look vector is zero. With Time.deltaTime * 2 as the slerp fraction, the heading is almost fully at the identity well before those 4 seconds are up. Any leg shorter than roughly 10 to 14 units (step times a 5 to 7 second timer) ends with this wrong turn, so it is the common case.

The fix I want is to leave the rotation alone when there is no direction to face. In each branch I compute the direction once into a local Vector3, and only when it differs from Vector3.zero do I build the look rotation, zero x and z, and slerp. When it is zero, transform.rotation keeps whatever heading the boat arrived with. Vector3's inequality operator in Unity is approximate, so vectors small enough to count as zero are skipped too, which is the range where LookRotation would complain anyway.

I also considered ending a leg as soon as the waypoint is reached, either by advancing pointIndex on arrival or by zeroing the timer. That changes the timing contract of the loop. Legs are meant to take 5 to 7 seconds, and the timer and togDirection toggling hang off that. The test program sets timer = 5 at index 0 and expects a particular position and index after the leg. Changing when legs end would alter results that callers rely on, while the actual defect is only the rotation target. So the movement and timer code stays exactly as it is.

Another option is to compute the look rotation before calling MoveTowards, so the arrival frame still has a non-zero vector. That only fixes the single arrival frame. Every later frame spent parked on the waypoint still starts at the target and hits the zero case. The guard is needed either way, and with it the order of move and turn does not matter.

I could also remember the last valid look rotation in a field and keep slerping toward it. That adds state and serialized fields to a MonoBehaviour whose public fields other code sets directly. Simply skipping the slerp gives the same visible result. If the boat had not quite finished turning when it arrived, it stays at its current heading, which is a reasonable way for it to rest. So no new field is needed.

The guard has to go into all seven branches. The bug is the same in each, and fixing only some would leave the boat spinning on the remaining waypoints. That includes branch 6, the return leg to `start`, which has its own copy of the code. Branch 7 only resets pointIndex to 0 and has no movement, so it needs nothing. The existing comment in branch 0 about zeroing x and z still holds and moves inside the guarded block with the code it describes. I add one comment in branch 0 explaining why the rotation is skipped on the waypoint, and the other branches follow the same pattern without repeating it.

The local variable in each branch is named direction. Every branch is its own if block, so the declarations do not collide, just as the tempRotation declarations already don't. LookRotation now takes direction instead of recomputing the subtraction, and the up vector stays -Vector3.forward. The rotation math is unchanged whenever the boat is actually travelling.

For edge cases: a waypoint Transform placed exactly where the boat starts gives a zero direction from the first frame. The boat now keeps its initial rotation for that leg, where before it turned toward the identity. Two consecutive waypoints at the same position, like start2 to start5 sharing one point, now keep the arrival heading across all those legs, since the boat never leaves the spot. When a leg does have distance to cover, the first frame of that leg has a non-zero direction, and the turn begins at once as before.

The second example is what callers already exercise. With start at (10, 0), start1 at (0, 10) and pointIndex 0, the positions produced by MoveTowards are identical before and after the change, because only the rotation path is guarded. pointIndex and timer also evolve identically. The expectations that the index becomes 1 and that the position equals MoveTowards(start, start1, 9), and that index 6 with timer 0.01 wraps to 0, all still hold.

A test for this should put the boat exactly on its current waypoint with a non-identity rotation, for example turned 90 degrees about the vertical axis. With a timer long enough not to expire, it should run a few frames and assert that transform.rotation is unchanged and the position is still the waypoint. Under the present code that rotation drifts toward the identity. A second case should take a waypoint some distance away and check that the rotation still moves toward facing it, so the guard does not suppress normal steering.

Nothing else in the class depends on the rotation. togDirection, timer and pointIndex are untouched, and no public field changes name or meaning. The Debug.Log calls stay where they are. The zero-vector warning that LookRotation itself emitted goes away only because the call is no longer made with a zero vector.

@@ -38,12 +38,19 @@
 			transform.position = Vector3.MoveTowards(transform.position, start.position, Time.deltaTime * step);
 
 			//Lookrotation
-			Quaternion tempRotation = Quaternion.LookRotation(start.position - transform.position, -Vector3.forward);
-			// Zeroing x and z leaves only the y and w parts, so the turn is about the vertical
-			// axis only.
-			tempRotation.x = 0.0f;
-			tempRotation.z = 0.0f;
-			transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);	
+			Vector3 direction = start.position - transform.position;
+			// Once the waypoint is reached MoveTowards leaves the object exactly on it and the
+			// direction is zero; LookRotation has nothing to face then, so the heading is kept
+			// instead of turning toward the identity rotation.
+			if(direction != Vector3.zero)
+			{
+				Quaternion tempRotation = Quaternion.LookRotation(direction, -Vector3.forward);
+				// Zeroing x and z leaves only the y and w parts, so the turn is about the vertical
+				// axis only.
+				tempRotation.x = 0.0f;
+				tempRotation.z = 0.0f;
+				transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);
+			}
 			
 			Debug.Log("starting Point");
 			timer -=Time.deltaTime;
@@ -62,10 +69,14 @@
 		if(pointIndex == 1)
 		{
 			transform.position = Vector3.MoveTowards(transform.position, start1.position, Time.deltaTime * step);
-			Quaternion tempRotation = Quaternion.LookRotation(start1.position - transform.position, -Vector3.forward);
-			tempRotation.x = 0.0f;
-			tempRotation.z = 0.0f;
-			transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);	
+			Vector3 direction = start1.position - transform.position;
+			if(direction != Vector3.zero)
+			{
+				Quaternion tempRotation = Quaternion.LookRotation(direction, -Vector3.forward);
+				tempRotation.x = 0.0f;
+				tempRotation.z = 0.0f;
+				transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);
+			}
 			
 			Debug.Log("starting Point");
 			timer -=Time.deltaTime;
@@ -84,10 +95,14 @@
 			transform.position = Vector3.MoveTowards(transform.position, start2.position, Time.deltaTime * step);
 
 			//Lookrotation
-			Quaternion tempRotation = Quaternion.LookRotation(start2.position - transform.position, -Vector3.forward);
-			tempRotation.x = 0.0f;
-			tempRotation.z = 0.0f;
-			transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);	
+			Vector3 direction = start2.position - transform.position;
+			if(direction != Vector3.zero)
+			{
+				Quaternion tempRotation = Quaternion.LookRotation(direction, -Vector3.forward);
+				tempRotation.x = 0.0f;
+				tempRotation.z = 0.0f;
+				transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);
+			}
 			timer -=Time.deltaTime;
 				if(timer <=0)
 				{
@@ -103,10 +118,14 @@
 			transform.position = Vector3.MoveTowards(transform.position, start3.position, Time.deltaTime * step);
 
 			//Lookrotation
-			Quaternion tempRotation = Quaternion.LookRotation(start3.position - transform.position, -Vector3.forward);
-			tempRotation.x = 0.0f;
-			tempRotation.z = 0.0f;
-			transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);	
+			Vector3 direction = start3.position - transform.position;
+			if(direction != Vector3.zero)
+			{
+				Quaternion tempRotation = Quaternion.LookRotation(direction, -Vector3.forward);
+				tempRotation.x = 0.0f;
+				tempRotation.z = 0.0f;
+				transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);
+			}
 			timer -=Time.deltaTime;
 				if(timer <=0)
 				{
@@ -122,10 +141,14 @@
 			transform.position = Vector3.MoveTowards(transform.position, start4.position, Time.deltaTime * step);
 
 			//Lookrotation
-			Quaternion tempRotation = Quaternion.LookRotation(start4.position - transform.position, -Vector3.forward);
-			tempRotation.x = 0.0f;
-			tempRotation.z = 0.0f;
-			transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);	
+			Vector3 direction = start4.position - transform.position;
+			if(direction != Vector3.zero)
+			{
+				Quaternion tempRotation = Quaternion.LookRotation(direction, -Vector3.forward);
+				tempRotation.x = 0.0f;
+				tempRotation.z = 0.0f;
+				transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);
+			}
 			timer -=Time.deltaTime;
 				if(timer <=0)
 				{
@@ -141,10 +164,14 @@
 			transform.position = Vector3.MoveTowards(transform.position, start5.position, Time.deltaTime * step);
 
 			//Lookrotation
-			Quaternion tempRotation = Quaternion.LookRotation(start5.position - transform.position, -Vector3.forward);
-			tempRotation.x = 0.0f;
-			tempRotation.z = 0.0f;
-			transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);	
+			Vector3 direction = start5.position - transform.position;
+			if(direction != Vector3.zero)
+			{
+				Quaternion tempRotation = Quaternion.LookRotation(direction, -Vector3.forward);
+				tempRotation.x = 0.0f;
+				tempRotation.z = 0.0f;
+				transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);
+			}
 			timer -=Time.deltaTime;
 				if(timer <=0)
 				{
@@ -161,10 +188,14 @@
 			transform.position = Vector3.MoveTowards(transform.position, start.position, Time.deltaTime * step);
 
 			//Lookrotation
-			Quaternion tempRotation = Quaternion.LookRotation(start.position - transform.position, -Vector3.forward);
-			tempRotation.x = 0.0f;
-			tempRotation.z = 0.0f;
-			transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);	
+			Vector3 direction = start.position - transform.position;
+			if(direction != Vector3.zero)
+			{
+				Quaternion tempRotation = Quaternion.LookRotation(direction, -Vector3.forward);
+				tempRotation.x = 0.0f;
+				tempRotation.z = 0.0f;
+				transform.rotation = Quaternion.Slerp(transform.rotation, tempRotation,Time.deltaTime*step);
+			}
 			timer -=Time.deltaTime;
 				if(timer <=0)
 				{
